The walk stage keeps a close callback, but whoever sets the stage up has no way to supply one, so nobody can react when walk mode ends. Let the owner optionally hand one over at setup. It should run once per real open-to-closed change, after the stage has finished closing, so the owner can safely reopen or close it from there. Existing setup calls must keep working.

The stage already has half of a close notification. There is a private callbackClose field, and Close invokes it when it is non-null. What is missing is a way in: Setup accepts only the area UI and onComplete, and because the field is private, outside code cannot fill it either. An owner can therefore learn that the build is done, but not that walk mode has ended.

Setup is the natural entry point, since it already takes one optional Action from the same owner. I give it a second optional Action, defaulting to null, after onComplete. A call such as Setup( area ) or Setup( area, done ) still compiles and still gets no close notification. A separate setter would also work, but it adds a second step that can be forgotten or run too late, while Setup stores the callback before the coroutine starts. The assignment is unconditional, so running Setup again without a close callback drops the earlier one instead of leaving a stale owner attached.

Simply filling the field would expose a poor moment for the call. Close invokes the callback first, before the outline sizes are put back and while isOpen is still true. If the owner calls Open from inside it, the rest of Close then runs over the reopened stage and leaves isOpen false. If the owner calls Close from inside it, the callback fires again without end. So I move the call to the very end, after isOpen is cleared. An Open made from the callback then stands, and a nested Close finds the stage already closed.

Close can also be called on a stage that is not open, and its present check looks only at the callback. I read isOpen into a local just before clearing it and notify only when it was true. Take a callback that increments a counter, on a stage that is open, with Close called twice. If the callback were merely stored and the present check kept, the counter would reach 2, and the first call would see isOpen as true. With the new lines it ends at 1, and the callback sees isOpen as false. With isOpen false from the beginning, a single Close leaves the counter at 0. The restoring and hiding work still runs on every Close as it does today; only the notification is conditional.

The comments on the field, on Setup and on Close need to state the new timing, because the field's comment currently promises a call at the start of Close. A test should pin down four things: Setup without the new argument closes quietly, one open and close gives exactly one call, a repeated Close gives no further call, and an Open made from the callback leaves isOpen true once Close returns. Destroying the stage without closing it clears the callback, according to the field's comment, so I do not treat destruction as a close.

@@ -54,7 +54,8 @@
     private UI_Area uiArea;
 
     /// <summary>
-    /// Invoked at the start of Close when non-null, and cleared in OnDestroy.
+    /// Optional, handed over through Setup. Invoked at the end of Close when the stage was open,
+    /// and cleared in OnDestroy.
     /// </summary>
     private System.Action callbackClose;
 
@@ -138,11 +139,14 @@
     /// <summary>
     /// Parents this stage under the area UI with identity local scale and position, then starts the
     /// asynchronous build. The character adjust computed here uses the default scale, and
-    /// createField overwrites it once the area's FieldScale is known.
-    /// </summary>
-    public void Setup( UI_Area in_uiArea, Action onComplete = null )
+    /// createField overwrites it once the area's FieldScale is known. onComplete runs once when the
+    /// build is done. onClose runs each time an open stage has been closed, and a later Setup
+    /// replaces it, also with null.
+    /// </summary>
+    public void Setup( UI_Area in_uiArea, Action onComplete = null, Action onClose = null )
     {
         this.uiArea = in_uiArea;
+        this.callbackClose = onClose;
 
 		// The map width sets OffsetMapPos, so it must be assigned before any conversion runs.
 		sizeMap = this.uiArea.m_MapInfo.m_Map.width;
@@ -650,15 +654,10 @@
     /// <summary>
     /// Undoes Open by restoring the outline sizes and render-texture camera settings captured in
     /// SetupImp. It also hides the stage and the stick and sets the walker idle. The walker itself
-    /// is kept for the next Open.
+    /// is kept for the next Open. The close callback runs last, and only if the stage was open.
     /// </summary>
     public void Close()
     {
-        if( callbackClose != null )
-        {
-            callbackClose.Invoke();
-        }
-
 		Singleton<CameraManager>.I.outlineMinDistanceSize = camera_OutlineMinOrg;
 		Singleton<CameraManager>.I.outlineMaxDistanceSize = camera_OutlineMaxOrg;
 
@@ -679,7 +678,15 @@
 			area_walker.Idle();
 		}
 
+        // Close may be called on a stage that is not open, which is not reported to the owner.
+        bool wasOpen = isOpen;
         isOpen = false;
+
+        // Nothing may follow this call, so that the owner can call Open or Close from inside it.
+        if( wasOpen && callbackClose != null )
+        {
+            callbackClose.Invoke();
+        }
     }
 	/// <summary>
 	/// Shows or hides the stage and the stick together without changing isOpen.
